When a shot from IHB goes wrong, the console gives almost nothing to work from. RC can silently hand back the position of an earlier shot, or one that is not finite. The random side and direction choices leave no record, and the follow through complaint does not say which shot it concerns.

Bad results should produce a warning that identifies the shot and its inputs. Setting the public static IHB.TraceShots, off by default, should also log each shot's target, direction, spin and force choices. Return values, exceptions and random draws must stay as they are.

I start with RC, because the worst silence is there. It stores a target in OC, asks VC for a number, and hands both to gaussian.DB with a callback that writes ED. It then returns ED.Value. Nothing checks that the callback ran during this particular call. The comment above the return already admits the consequence: ED keeps an earlier shot's position until the callback overwrites it.

A concrete case makes it plain. Suppose one call leaves ED at (0.1, 0.25, 1.3), and on the next call gaussian.DB comes back without invoking the callback. Today RC returns (0.1, 0.25, 1.3) again and the console stays empty. With the new check the same value comes back, but a warning says that no ball position was computed for the current target and that the one returned, (0.100, 0.250, 1.300), belongs to an earlier shot.

If there is no earlier shot, ED.Value throws because the nullable is empty. That exception says nothing about the shot or the target. I leave it in place, since somebody may depend on it, and log a separate warning just before it is raised. The two situations need different wording: one is a wrong answer that looks right, the other is a failure that is merely hard to read.

To tell the cases apart I count callback invocations in a local variable. Clearing ED at the start of RC would also expose a missed callback, but it would turn the stale return into an exception, and MC reads ED too. Comparing ED before and after does not work either, because two identical shots can legitimately give the same position. A local counter has neither problem and keeps no state on the instance between calls.

The second silent failure is a value that is not finite. A NaN in the target spreads into whatever is computed from it, and by the time the ball is drawn nobody can tell where it began. So I check twice: once on OC and the VC result before gaussian.DB runs, and once on ED afterwards. Both XC and VC can be overridden, and JHB does override both, so the warning should say whether the target came from XC or from GB.

For example, if XC returns a target whose x is NaN, the present lines pass it straight on and say nothing. The new lines warn before the call that the target from XC or the VC result is not finite, and print both. If the callback then produces a NaN position, a second warning gives that position, the hit point and the last length the callback received. If only the second warning appears, the target and the VC result were finite, which narrows the search considerably.

The random choices are a different kind of gap. In the two-callback FD, a centre shot draws Range(0, 2) and calls one side, and the draw is lost inside the expression. In the three-callback FD, Any is replaced by whatever CD returns and only the local variable knows. Neither is an error, so neither deserves a warning, but someone asking why a shot went left needs exactly those two facts.

That is why there are two levels. Warnings always appear, because they describe results that are wrong. The choices appear only while TraceShots is set, and it starts out false. Tying them to a debug build would be simpler, but then every development session would fill up with several lines per shot whether anyone wants them or not. A static switch covers all shots at once, which suits a question about a whole rally better than a setting on each instance.

The switch must not disturb what it observes. An extra call to UnityEngine.Random would shift every later draw, so a traced run would differ from an untraced one. I therefore keep the single Range(0, 2) draw, hold its outcome in a boolean, log it, and then call the chosen side. Likewise CD, VC and get_AC are each still called once, in the same place in the sequence, and the log reuses the stored results.

QC and WC get trace lines because each picks between two kinds of object and the caller receives only the result. QC returns KXB both when FB is empty and when GK.MB accepts it against 0, and those are worth separating: the line prints none for the first and the actual number for the second. With FB at 0.8, assuming GK.MB rejects that, the line reports LXB with 0.8 and the ball count.

In WC, I name the vector before constructing WBD so that the log and the constructor share one value. Taking the example in the existing comment, a height of 0.6 with AC equal to 1 still gives WBD (0, 0.06, 0.12), and tracing prints it as (0.000, 0.060, 0.120) beside EB and the height. I format vectors with three decimals, because these components are hundredths of a unit and one decimal would hide most of them.

MC already complains through TL.JB when ED is empty, but its sentence fits any shot equally well. I keep the sentence and put the same label in front that the other messages carry, built from CB and TC. The call still passes an empty argument array. TL.JB probably treats its first parameter as a format string, so a shot name containing braces could be a problem; names like that seem unlikely, but it is worth checking. Whether TL.JB throws or only logs does not change here.

I use LogWarning rather than LogError for the bad results. Unity's test framework fails a test on an unexpected error log, and RC still returns or throws just as it did, so an error would alter outcomes for existing tests. The cost with tracing off is small: a few argument arrays and strings per shot, and inside the callback only a counter and a stored float, so the number of positions computed hardly matters.

A test should pin down the stale case and the empty case, probably through whatever lets gaussian.DB skip the callback, and check both the warning and the unchanged result. A subclass whose XC returns NaN should give the target warning, while a finite shot with tracing off should log nothing from these checks. Finally, with the same random seed, the two-callback FD should return the same sequence with TraceShots on and off, which guards against an extra draw creeping in.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private static Func<float, float> MB;
 
+		/// <summary>
+		/// When set, every shot logs the target, direction, spin and force choices behind it.
+		/// Warnings about bad results are logged whether or not this is set.
+		/// </summary>
+		public static bool TraceShots;
+
 		protected IHB(string name, float power, NXC direction = NXC.Any, bool option = false, float? spin = default(float?), float? modifier = default(float?))
 		{
 			this.CB = name;
@@ -123,7 +129,8 @@
 		{
 			if (!this.ED.HasValue)
 			{
-				TL.JB("No shot has been played so no force can be passed to the follow through.", new object[0]);
+				string message = this.LabelShot("No shot has been played so no force can be passed to the follow through.");
+				TL.JB(message, new object[0]);
 			}
 			return new JJB(this.ED);
 		}
@@ -139,8 +146,10 @@
 			// spin goes to LXB with the ball count.
 			if (!this.FB.HasValue || GK.MB(this.FB.Value, 0f, 5))
 			{
+				this.TraceShot("spin {0} gives KXB.", (!this.FB.HasValue) ? "none" : this.FB.Value.ToString());
 				return new KXB();
 			}
+			this.TraceShot("spin {0} gives LXB with ball count {1}.", this.FB.Value, olympusXSpinBallCount);
 			return new LXB(this.FB.Value, olympusXSpinBallCount);
 		}
 
@@ -151,13 +160,34 @@
 			// stored.
 			this.OC = new Vector3?((!forcedHitPoint.HasValue) ? this.XC(olympusShotContext) : forcedHitPoint.GetValueOrDefault());
 			float z = this.VC(olympusShotContext);
+			string targetSource = (!forcedHitPoint.HasValue) ? "XC" : "GB";
+			if (!IHB.IsFinite(this.OC.Value) || !IHB.IsFinite(z))
+			{
+				// Reported before the target is used, so that a bad input can be told from a bad
+				// ball position computed from good input.
+				this.WarnShot(
+					"target {0} from {1} or VC result {2} is not finite.",
+					this.OC.Value.ToString("F3"),
+					targetSource,
+					z);
+			}
+			this.TraceShot(
+				"hit point {0}, target {1} from {2}, VC result {3}.",
+				hitPoint.ToString("F3"),
+				this.OC.Value.ToString("F3"),
+				targetSource,
+				z);
 			KXC gaussian = this.DB;
 			string key = this.CB;
 			Vector3 from = hitPoint;
 			Vector3 to = this.OC.Value;
 			float f = z;
+			int positionCount = 0;
+			float lastLength = 0f;
 			Func<Vector3, float, Vector3> positionCallback = (ballPosition, length) =>
 			{
+				positionCount++;
+				lastLength = length;
 				this.ED = IHB.DD(hitPoint, ballPosition, length);
 				return this.ED.Value;
 			};
@@ -166,6 +196,38 @@
 				IHB.MB = new Func<float, float>(IHB.GD);
 			}
 			gaussian.DB(key, from, to, f, positionCallback, IHB.MB);
+			if (positionCount == 0)
+			{
+				if (this.ED.HasValue)
+				{
+					this.WarnShot(
+						"no ball position was computed for target {0}; returning {1} from an earlier shot.",
+						to.ToString("F3"),
+						this.ED.Value.ToString("F3"));
+				}
+				else
+				{
+					this.WarnShot(
+						"no ball position was computed for target {0} and there is none from an earlier shot.",
+						to.ToString("F3"));
+				}
+			}
+			else
+			{
+				if (!IHB.IsFinite(this.ED.Value))
+				{
+					this.WarnShot(
+						"ball position {0} is not finite; hit point {1}, last length {2}.",
+						this.ED.Value.ToString("F3"),
+						hitPoint.ToString("F3"),
+						lastLength);
+				}
+				this.TraceShot(
+					"ball position {0} after {1} computed, last length {2}.",
+					this.ED.Value.ToString("F3"),
+					positionCount,
+					lastLength);
+			}
 			// ED.Value throws if positionCallback has never run; after an earlier shot, ED keeps
 			// that shot's position until the callback overwrites it.
 			return this.ED.Value;
@@ -189,7 +251,12 @@
 		{
 			// Range(0, 2) returns 0 or 1, so a centre shot takes either side callback with even
 			// odds.
-			Func<float> centreCallback = () => UnityEngine.Random.Range(0, 2) == 0 ? rightCallback() : leftCallback();
+			Func<float> centreCallback = () =>
+			{
+				bool useRight = UnityEngine.Random.Range(0, 2) == 0;
+				this.TraceShot("centre shot takes the {0} callback.", useRight ? "right" : "left");
+				return useRight ? rightCallback() : leftCallback();
+			};
 			return this.FD(centreCallback, rightCallback, leftCallback);
 		}
 
@@ -200,6 +267,7 @@
 			if (direction == NXC.Any)
 			{
 				direction = IHB.CD();
+				this.TraceShot("direction Any becomes {0}.", direction);
 			}
 			if (direction == NXC.Centre)
 			{
@@ -280,11 +348,48 @@
 		{
 			if (this.SC)
 			{
+				this.TraceShot("option is set, force is XBD.");
 				return new XBD();
 			}
 			// Example: if GK.WB gives 0.6 and AC is 1, WBD gets (0, 0.06, 0.12).
 			float height = GK.WB(this.EB, 0.5f, 0.7f);
-			return new WBD(0.02f, 15, new Vector3(0f, 0.1f * height, 0.2f * height * (float)context.get_AC()));
+			Vector3 force = new Vector3(0f, 0.1f * height, 0.2f * height * (float)context.get_AC());
+			this.TraceShot("EB {0} gives height {1}, force is WBD with {2}.", this.EB, height, force.ToString("F3"));
+			return new WBD(0.02f, 15, force);
+		}
+
+		/// <summary>
+		/// Logs one choice made for this shot, but only while TraceShots is set.
+		/// </summary>
+		private void TraceShot(string format, params object[] args)
+		{
+			if (IHB.TraceShots)
+			{
+				UnityEngine.Debug.Log(this.LabelShot(JK.BB(format, args)));
+			}
+		}
+
+		/// <summary>
+		/// Logs a bad result of this shot, whatever TraceShots says.
+		/// </summary>
+		private void WarnShot(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarning(this.LabelShot(JK.BB(format, args)));
+		}
+
+		private string LabelShot(string message)
+		{
+			return "[" + this.CB + " " + this.TC + "] " + message;
+		}
+
+		private static bool IsFinite(Vector3 value)
+		{
+			return IHB.IsFinite(value.x) && IHB.IsFinite(value.y) && IHB.IsFinite(value.z);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		private static float GD(float ball)
